Players below the ticket cap can only be told when the next single ticket arrives. Nothing tells them how long it takes to get back to a full set, which is what they want to know when deciding whether to come back later. The ticket refresher should also offer a ready-to-display time until tickets are full. It should read as zero at the cap and stay readable when the wait runs past an hour. Screens should also be able to ask whether tickets are already full, so they can hide the countdown. The existing next-ticket countdown and the refill itself must behave as they do now.

The only readout this component gives the rest of the game is GetRefreshTimeLeft, which takes the seconds left on the ticket_timed_refresh cooldown and formats them as minutes and seconds. That answers one question: when does the next ticket land. A player who is three tickets short has to multiply by the refill interval in their head, and they have no way to know that interval.

There is a second gap at the cap. While the player has enough tickets for PlayerMaxTickets, the routine keeps setting the cooldown start to now and waits a second between passes. So the cooldown probably sits near a whole interval for as long as the player is full, and GetRefreshTimeLeft shows a countdown that never gets anywhere. A screen has no way to ask this component whether the number means anything, so a public HasFullTickets belongs with this feature. I use it as the routine's own cap condition too, so the refill and the display agree on what full means.

The time to full is the rest of the current cooldown plus one whole interval for every missing ticket after the first. With n tickets missing, the running cooldown pays for one and n - 1 full intervals pay for the others. This assumes that each refill restarts the cooldown, which is how the timer is meant to work, and that the cooldown length comes from the same data sheet entry. Both are probably so, but the second deserves a check against the cooldown class.

The interval is currently worked out inside the coroutine, including the rule that raises a zero or negative value to one second. If the new readout read the data sheet directly, it could use a different interval from the one the refill uses whenever the sheet holds a bad value. I therefore move the lookup and its floor into GetTicketRefreshInterval and let both sides call it. The routine still fetches the interval once, after its short wait, so its behaviour stays as it is.

For the number of missing tickets, the one question this code already asks the currencies object is HasEnoughTicketsForValue. There may well be a property with the plain count, but I would be guessing its name and type. Instead I start at the cap and step down until the check passes, stopping once every ticket up to the cap is counted as missing. A ticket cap is a small number, so a handful of cheap checks per readout should be fine, and the answer rests on the same test as the refill.

Take a cap of 5, 2 tickets held, an interval of 600 seconds and 250 seconds left on the cooldown. Today the component can only offer the 250 seconds, roughly 04:10 on screen. With the new readout the checks for 5, 4 and 3 fail and the one for 2 passes, so 3 tickets are missing. The wait is 250 plus 2 times 600, which is 1450 seconds, or 24 minutes and 10 seconds. GetRefreshTimeLeft still gives its 250 seconds.

Longer waits need their own format. With a cap of 10, no tickets and a full 600 seconds on the cooldown, the wait is 600 plus 9 times 600, so 6000 seconds. How SecondsToStringMMSS treats a value above an hour is something I don't want to depend on, since its name promises only minutes and seconds. Below an hour I keep using it, so the two countdowns look alike. From 3600 seconds up I format hours, minutes and seconds directly, which gives 1:40:00 here. The hours come from TotalHours, so a wait longer than a day isn't cut down to the hours within that day.

An overdue cooldown can give a negative time left, for instance just after the app returns from the background and before the refill has caught up. I clamp that part to zero, so the readout never drops below the time the remaining tickets need. For a moment it may be too long, because the catch-up can grant several tickets together, and it corrects itself once they arrive. Predicting that grant would mean copying the catch-up arithmetic into a display method, which isn't worth it for such a short window.

At the cap the missing count is zero and the method returns zero seconds before touching the cooldown, so the ever-resetting timer doesn't leak into the new text. As with the existing countdown, the player data has to be loaded before anyone calls it. The new one needs the data sheet as well, and I say so in the summary comment.

A test should pin the 1450 and 6000 second cases, zero at the cap, and a negative cooldown with one ticket missing giving zero. It should also cover both sides of the hour: 3599 seconds goes through the minutes format and 3600 reads 1:00:00. A data sheet interval of zero should count as one second per further ticket. Finally, GetRefreshTimeLeft should return the same text as before in each of these cases.

@@ -4,7 +4,8 @@
  * for the data sheet and player data. It then polls: while the player is at the cap it keeps
  * resetting the cooldown start to now, and once the player is below the cap and the cooldown runs
  * out, it grants tickets and sends the wallet event for Reason_AutomaticTicketRefill. The
- * coroutine is restarted on Start and whenever the app regains focus.
+ * coroutine is restarted on Start and whenever the app regains focus. For display, it also tells
+ * how long the next ticket and a full refill will take.
  */
 using System.Collections;
 using SpilGames.Unity.Helpers.GameData;
@@ -13,6 +14,7 @@
 
 public class TicketRefresher : Singleton<TicketRefresher> {
     public static readonly string C_ticket_timed_refresh = "ticket_timed_refresh";
+    private const int C_seconds_per_hour = 3600;
 
 	private Coroutine ticketRefreshCheckRoutine;
 
@@ -22,6 +24,13 @@
 
     private PlayerData PlayerData {
         get { return GameController.PlayerData; }
+    }
+
+    /// <summary>
+    /// True while the player is at or above the ticket cap, when no refill is counting down.
+    /// </summary>
+    public bool HasFullTickets {
+        get { return PlayerData.Currencies.HasEnoughTicketsForValue(PlayerData.Experience.PlayerMaxTickets); }
     }
 
     // ======================================
@@ -49,15 +58,10 @@
         
         yield return CoroutineUtil.WaitForSeconds( 0.1f );
         
-        TimeSpan ticketRefreshInterval = DataSheet.CooldownTimes.GetTimeById(C_ticket_timed_refresh);
-        // A zero or negative interval would make the catch-up loop below run forever, so it is
-        // raised to one second.
-        if (ticketRefreshInterval.TotalSeconds <= 0) {
-            ticketRefreshInterval = new TimeSpan(0, 0, 1);
-        }
+        TimeSpan ticketRefreshInterval = GetTicketRefreshInterval();
 
         while (true) {
-            while (PlayerData.Currencies.HasEnoughTicketsForValue(PlayerData.Experience.PlayerMaxTickets)) {
+            while (HasFullTickets) {
                 PlayerData.CooldownTimes.SetCooldownUtcNow(C_ticket_timed_refresh);
                 yield return CoroutineUtil.WaitForSecondsRealtime(1.0f);
             }
@@ -96,5 +100,50 @@
         return TimeToStringUtil.SecondsToStringMMSS( timeLeft );
     }
 
+    /// <summary>
+    /// Time until the player is back at the ticket cap, zero when already there. Hours are shown
+    /// once the wait is an hour or longer. Needs both the player data and the data sheet loaded.
+    /// </summary>
+    public string GetFullRefillTimeLeft() {
+        int timeLeft = GetSecondsUntilFullTickets();
+        if (timeLeft < C_seconds_per_hour) {
+            return TimeToStringUtil.SecondsToStringMMSS( timeLeft );
+        }
+
+        TimeSpan fullTimeLeft = TimeSpan.FromSeconds( timeLeft );
+        return string.Format( "{0}:{1:00}:{2:00}", (int)fullTimeLeft.TotalHours, fullTimeLeft.Minutes, fullTimeLeft.Seconds );
+    }
+
+    private int GetSecondsUntilFullTickets() {
+        int missingTickets = GetMissingTickets();
+        if (missingTickets == 0) {
+            return 0;
+        }
+
+        // The running cooldown covers the first missing ticket, each further one takes a whole
+        // interval. An overdue cooldown counts as zero until the refill has caught up.
+        int nextTicketTimeLeft = Mathf.Max( 0, PlayerData.CooldownTimes.GetTimeLeftInSecondsOnCooldown( C_ticket_timed_refresh ) );
+        return nextTicketTimeLeft + (missingTickets - 1) * (int)GetTicketRefreshInterval().TotalSeconds;
+    }
+
+    private int GetMissingTickets() {
+        int maxTickets = PlayerData.Experience.PlayerMaxTickets;
+        int missingTickets = 0;
+        while (missingTickets < maxTickets && !PlayerData.Currencies.HasEnoughTicketsForValue(maxTickets - missingTickets)) {
+            missingTickets++;
+        }
+        return missingTickets;
+    }
+
+    private TimeSpan GetTicketRefreshInterval() {
+        TimeSpan ticketRefreshInterval = DataSheet.CooldownTimes.GetTimeById(C_ticket_timed_refresh);
+        // A zero or negative interval would make the catch-up loop in the refresh routine run
+        // forever, so it is raised to one second.
+        if (ticketRefreshInterval.TotalSeconds <= 0) {
+            ticketRefreshInterval = new TimeSpan(0, 0, 1);
+        }
+        return ticketRefreshInterval;
+    }
+
     // ======================================
 }
